The object repository service can return an object's parent screen directly, but the parent application is only reachable by passing a free-form type name. Getting both takes two separate lookups, each spelled out by the caller, and a mistyped name still compiles. Designer code should be able to ask for an object's parent application, or for its screen and application together, without spelling type names. Existing lookups and service implementations must keep working unchanged.

The service offers two ways up the tree. GetParentScreenAsync takes a LibraryObject and returns an ObjectWithScreenContent, so the screen case has its own member. Everything else goes through GetFirstParentAsync, whose parentType is a plain string. The application has no member of its own, and nothing beside the declaration says which strings are meaningful. ObjectRepositoryProvider already calls GetFirstParentAsync twice on the same object, once with "Screen" and once with "App", so placing an object in its hierarchy is a real need that each caller has to assemble by hand.

Take a button stored under a screen "Login" in an application "Portal". Today a caller passes the button with "App" and should get the Portal object, then repeats the call with "Screen" for Login. If it passes "Application" instead, the compiler is content and the mistake only shows at run time, probably as a missing parent. With the new lines, GetParentAppAsync on the button sends exactly "App", and GetParentPathAsync returns a pair whose Screen is Login and whose App is Portal. The two strings live in constants, so a typo in a constant's name fails to compile.

The obvious alternative is to declare two more members on IObjectRepositoryService. That would force every implementation, and any hand-written test double, to grow with it, although both lookups can be expressed entirely through GetFirstParentAsync. Default bodies on the interface would avoid that, but they depend on runtime support, and I would have to check that for every target this project builds for. Extension methods in a static class next to the interface have neither problem: they work on any target, need no new import for code that already uses this namespace, and leave the contract itself as it is.

For the combined result I use a named tuple of two LibraryObject values rather than a new type, since it carries nothing beyond the pair. Returning ObjectWithScreenContent for the screen half would be richer, but it would load content that a caller who only wants the location does not need, and the application half would have no match for it. GetParentScreenAsync remains the choice when the content matters.

Both lookups start from the original object, not the second from the result of the first. If no screen is found, the application is still searched for, and whatever GetFirstParentAsync returns for a missing parent passes straight through in that half of the pair. The calls run one after the other, which avoids assuming that the service tolerates overlapping requests. The same token goes to both, and an exception or cancellation from either one propagates unchanged.

The opening comment needs a word about the lookups that follow the interface, and GetFirstParentAsync deserves a summary pointing to the named types. A test should use a fake service that records its arguments: GetParentAppAsync makes one call with "App", and GetParentPathAsync makes two with the same object and token, "Screen" first. It should also pin down that a null screen still yields the application, and that the two halves are never swapped.

@@ -2,7 +2,8 @@
  * Object repository operations that the designer builds on: typed lookup by reference, saving,
  * find-or-create of screens and applications, deletion, parent lookup, filtered queries, attribute
  * reads and design data. Results come back as reference strings or as objects paired with their
- * content. Every member is asynchronous and cancellable.
+ * content. Every member of the service is asynchronous and cancellable. Lookups of the parent
+ * application, and of screen and application together, build on the service and follow it below.
  */
 using UiPath.Platform.ObjectLibrary;
 using UiPath.Shared.ObjectLibrary;
@@ -30,6 +31,10 @@
     Task<ObjectWithTargetContent> SaveAsync(TargetAnchorable target, string parentReference, string displayName, CancellationToken token);
     Task DeleteAsync(string reference, CancellationToken token);
 
+    /// <summary>
+    /// Looks up a parent by the name of its type. <see cref="ObjectRepositoryParentLookup"/> holds
+    /// the names for screens and applications, and lookups that need no name.
+    /// </summary>
     Task<LibraryObject> GetFirstParentAsync(LibraryObject fromObject, string parentType, CancellationToken token);
     Task<ObjectWithScreenContent> GetParentScreenAsync(LibraryObject fromObject, CancellationToken token);
 
@@ -48,3 +53,28 @@
     /// </summary>
     Task<ObjectRepositoryDesignData> GetDesignData(ObjectRepositoryTargetData target, CancellationToken token = default);
 }
+
+/// <summary>
+/// Parent lookups expressed through <see cref="IObjectRepositoryService.GetFirstParentAsync"/>.
+/// </summary>
+internal static class ObjectRepositoryParentLookup
+{
+    public const string ScreenType = "Screen";
+    public const string AppType = "App";
+
+    public static Task<LibraryObject> GetParentAppAsync(this IObjectRepositoryService service, LibraryObject fromObject, CancellationToken token)
+    {
+        return service.GetFirstParentAsync(fromObject, AppType, token);
+    }
+
+    /// <summary>
+    /// Both lookups start from the given object, so the application is searched for even when
+    /// there is no parent screen.
+    /// </summary>
+    public static async Task<(LibraryObject Screen, LibraryObject App)> GetParentPathAsync(this IObjectRepositoryService service, LibraryObject fromObject, CancellationToken token)
+    {
+        LibraryObject screen = await service.GetFirstParentAsync(fromObject, ScreenType, token);
+        LibraryObject app = await service.GetParentAppAsync(fromObject, token);
+        return (screen, app);
+    }
+}
